The up-to-date check and the copying step each work out for themselves which files a map folder holds and where each file's copy belongs in the cache. The two expressions are identical today, but nothing keeps them that way. If one is changed alone, the check will look for copies in places where the copying never puts them, and the folder will count as out of date every time. Please have that rule, and the choice of separators trimmed from paths, stated once. Results, cache locations, file order and errors must stay exactly as they are.

Two private methods here have to agree with each other. isUpToDate walks every file below the source folder and looks at the copy it expects to find under the cached folder; copy walks the same files and writes those copies. Both begin with the same recursive Directory.GetFiles call, and both build the target path with the same long expression: cut the folder's length off the front, trim leading separators, combine the rest with cached. The pair of separator characters is also spelled out a third time in getCacheFolder, where it is trimmed from the end of the full folder path.

Nothing is wrong with the results today, because the expressions match. The weakness is that the agreement is accidental. Suppose someone alters how a relative path is formed in copy and misses isUpToDate: the check then finds no file at the place it expects, copy.Exists is false, and the method returns false even straight after a complete copy. The reverse slip does the same. That costs a needless full copy from slow media each time, and no exception points to the cause.

The trimming itself is easy to get wrong, which is another reason to keep it in one spot. Take the folder E:\maps and the file E:\maps\north\a.png. Cutting seven characters leaves \north\a.png, and the trim turns that into north\a.png, so Path.Combine yields a path below cached. Without the trim the second argument would count as rooted, and Path.Combine would drop cached altogether. Given E:\maps\ with a trailing separator, eight characters go, north\a.png is left at once and the trim has nothing to do. Both inputs give these values under the present expressions and must give them under the shared one.

I want one method, getCachedFiles, that does the walk and yields each source file together with the path of its copy. The check and the copying both loop over it and keep only what is their own: comparing existence, length and write time in one, creating the directory and calling File.Copy in the other. A helper that only mapped a path would be smaller, but the recursive search would still be written twice, and the set of files is as much part of the agreement as their destinations.

For the yielded item I prefer a small private class, CachedFile, with the fields source and copy. A KeyValuePair of two strings would save a few lines, yet Key and Value would not say which side is the original, and in a call like File.Copy a mix-up of the two compiles without complaint. The separators become one static array, SEPARATORS, which TrimEnd and TrimStart accept directly, since both take a params char array. For E:\maps\ the name in getCacheFolder is therefore still cut to E:\maps before the invalid characters are replaced, so existing cache folders keep their names.

Making getCachedFiles an iterator needs a closer look at timing. Its body runs only when the loop asks for the first item, so an unreadable folder still throws from inside the same foreach as before. Directory.GetFiles returns the whole array before the first file is handed out, so files written during the copying cannot disturb the walk. isUpToDate still stops at the first file that fails its test, and the order is whatever GetFiles returns. The iterator's return type needs System.Collections.Generic, which becomes one more using at the top.

The comparison in isUpToDate stays as it is: a missing copy, a different length or an older write time each make the folder out of date, while an equal time passes. Parameters and return types of the existing methods do not move either. DriveTest already expects a local maps folder to need no copying and to come back as the same path, and that should hold untouched.

A direct test of the cached case probably needs a removable or network drive, so it is awkward to automate. What it should pin down is a folder with a nested subfolder, given with and without a trailing separator: after one copy the check reports it as current, and it reports it as outdated again once a source file changes length or gets a later write time.

@@ -1,5 +1,6 @@
 namespace dradevex {
 	using System;
+	using System.Collections.Generic;
 	using System.IO;
 
 	//----------------------------------------------------------------------
@@ -33,8 +34,13 @@
 			return cached;
 		}
 
+		/// <summary>
+		/// The separators trimmed off the end of folder names and the start of relative paths.
+		/// </summary>
+		private static readonly char[] SEPARATORS = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
 		private static string getCacheFolder( string folder ){
-			string name = Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+			string name = Path.GetFullPath(folder).TrimEnd(SEPARATORS);
 			foreach(char c in Path.GetInvalidFileNameChars()) {
 				name = name.Replace(c, '_');
 			}
@@ -55,10 +61,35 @@
 			return found != null && (found.DriveType == DriveType.Removable || found.DriveType == DriveType.CDRom || found.DriveType == DriveType.Network);
 		}
 
+		/// <summary>
+		/// A file of a source folder and the path of its copy in the cache.
+		/// </summary>
+		private class CachedFile
+		{
+			public readonly string source;
+			public readonly string copy;
+
+			public CachedFile( string source, string copy ){
+				this.source = source;
+				this.copy = copy;
+			}
+		}
+
+		/// <summary>
+		/// All files of the folder and its subfolders, each with the path its copy has below the
+		/// cached folder, whether or not that copy exists.
+		/// </summary>
+		private static IEnumerable<CachedFile> getCachedFiles( string folder, string cached ){
+			foreach(string file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories)) {
+				string relative = file.Substring(folder.Length).TrimStart(SEPARATORS);
+				yield return new CachedFile(file, Path.Combine(cached, relative));
+			}
+		}
+
 		private static bool isUpToDate( string folder, string cached ){
-			foreach(string file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories)) {
-				FileInfo copy = new FileInfo(Path.Combine(cached, file.Substring(folder.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)));
-				if(!copy.Exists || copy.Length != new FileInfo(file).Length || copy.LastWriteTimeUtc < File.GetLastWriteTimeUtc(file)) {
+			foreach(CachedFile file in getCachedFiles(folder, cached)) {
+				FileInfo copy = new FileInfo(file.copy);
+				if(!copy.Exists || copy.Length != new FileInfo(file.source).Length || copy.LastWriteTimeUtc < File.GetLastWriteTimeUtc(file.source)) {
 					return false;
 				}
 			}
@@ -66,10 +97,9 @@
 		}
 
 		private static void copy( string folder, string cached ){
-			foreach(string file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories)) {
-				string dst = Path.Combine(cached, file.Substring(folder.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
-				Directory.CreateDirectory(Path.GetDirectoryName(dst));
-				File.Copy(file, dst, true);
+			foreach(CachedFile file in getCachedFiles(folder, cached)) {
+				Directory.CreateDirectory(Path.GetDirectoryName(file.copy));
+				File.Copy(file.source, file.copy, true);
 			}
 		}
 	}
